Only the base game's reels make a sound when they stop. Every feature reel set, such as the HOTO double column one, lands in silence, and nothing lets a caller ask for anything else. Please make it possible to turn the reel stop sounds on for a chosen reel set, by its reel set ID, with the same sounds in the same reel positions as the base game. It should work whether the request comes before the reel sets are built or once the game has loaded. Without such a request, every set should sound as it does today.

InitReelSet picks a stop sound for every reel it builds, whichever set the reel belongs to. The last reel gets pSample_ST_BG_ReelStop5 and all earlier ones get pSample_ST_BG_ReelStop1_4. It then hands that sound to the reel only when reelSetID equals BASE_GAME_PROBS_ID. For any other set the chosen sample is simply dropped, so the silence of the feature reels comes from one hard-wired comparison and not from a missing asset.

Silence may well be the right default for a feature that has its own music, so I do not want to change what plays out of the box. What is missing is the choice. I want a public method that takes a reel set ID and turns the sounds on for that set, with the base game keeping its sounds regardless of whether anyone asks.

The timing of the call decides the design. A plain flag read inside InitReelSet is the smallest answer, but it only helps a caller who reaches the game object before the reels exist. The Titanic test gets its TitanicSlotGame back from a LoadGame helper, and by then the reel sets are probably already built. A flag alone would be accepted at that point and do nothing, which is worse than having no option. So the request has to be remembered for sets still to be built and applied directly to sets that already are.

Applying it later means getting back to the individual reels. InitReelSet holds each HydraSlotReel in a local variable, adds it to the reel set and moves on. I would rather not guess at how a HydraReelSet exposes its contents, so I keep my own array of reels per reel set ID, filled in the same loop and stored when the set goes into pListReelSets. A null entry then has a clear meaning: that set has not been built yet, and the flag will be read when it is.

Both new arrays are sized by NUM_PROB_SETS and created in field initialisers, not in one of the initialisation hooks. That way the method is safe to call as soon as the object exists, and no later hook wipes a request that was made early. If the sets are ever built a second time, the flags are still there and the stored reels are replaced by the new ones.

The choice between the two samples is now needed in two places, so it moves into a small private helper that takes the reel index and the number of reels. The comparison stays as it is, index less than count minus one. Inside the loop the sound is still attached before the reel is added to its set, so the base game's build order does not move. The helper is called only when a sound is really going to be attached, where the present code evaluates the choice for silent sets too.

Take a set with five reels. For the base game, reels 0 to 3 get the shared sample and reel 4 gets the fifth one, under the present lines and the new ones alike. For HOTO_DOUBLE_COLUMN_PROBS_ID, the present lines call SetReelStopSound on none of the five. Under the new lines that is still so if nobody asks. If the request comes first, the loop attaches the shared sample to reels 0 to 3 and the fifth to reel 4. If it comes after the set is stored, the method walks the stored array and makes the same five assignments.

I am making this one-way: there is no matching call to switch the sounds off again. Clearing a sound would probably mean passing null to SetReelStopSound, and I do not know that the reel accepts that. Asking twice, or asking for the base game set, only assigns the same samples again. An ID outside the range of sets fails on the array index, which seems fair for a programming mistake.

Two things still have to be checked by ear. One is that a reel uses a sound given to it after its set has been initialised; that is probably so if the setter just stores the sample. The other is that no feature already plays a landing sound of its own, since a caller who turns these on there would hear both. Neither affects a game that never makes the request.

A test should pin down four cases: the base game reels have their sounds with no request, a feature set has none with no request, a request before building gives that set the base game pattern, and a request after loading gives the same pattern. It should also confirm that asking for one feature set leaves the others silent. The comment in the loop that says only the base game attaches sounds stops being true, so it is rewritten, and the summary on InitReelSet gains a sentence about which sets get them.

@@ -36,6 +36,17 @@
 		/// </summary>
 		HydraSymbol[] pSymbols;
 
+		/// <summary>
+		/// One flag per reel set ID, true once EnableReelStopSounds has been called for that set.
+		/// The base game set has its stop sounds whatever its flag says.
+		/// </summary>
+		bool[] bReelStopSoundsRequested = new bool[(int)ReelSetIDs.NUM_PROB_SETS];
+		/// <summary>
+		/// The reels of each reel set, indexed by reel set ID and then by reel. An entry is null
+		/// until InitReelSet has built that set.
+		/// </summary>
+		HydraSlotReel[][] pReels_BuiltBySet = new HydraSlotReel[(int)ReelSetIDs.NUM_PROB_SETS][];
+
 		private enum BONUSSTATES { BACKGROUND_OVERLAY, EXIT_TRANSITION_EFFECT, BACKGROUND_EXIT, INACTIVE };
 
 		private PS pSprite_Sounds;
@@ -593,7 +604,8 @@
 		/// Builds one reel set, adds it to pListReelSets, and leaves it inactive. The base game
 		/// gets the Titanic reel set class and the others the generic one. The HOTO double column
 		/// set takes its payout multiplier from GetMultiplierForHotoPayout; every other set uses
-		/// GetMultiplierForPayout.
+		/// GetMultiplierForPayout. The base game reels always get stop sounds; the reels of other
+		/// sets get them only on request, see EnableReelStopSounds.
 		/// </summary>
 		protected override void InitReelSet(int reelSetID, long betPerLine, HydraSymbol[] symbols, int[][] paylines, PhantomColor[] paylineColors, int[][] reelProbs) {
 			base.InitReelSet(reelSetID, betPerLine, symbols, paylines, paylineColors, reelProbs);
@@ -629,6 +641,7 @@
 			// below fails.
 			reelSet.SetNumberOfReels(paylines[0].Length);
 
+			HydraSlotReel[] reels = new HydraSlotReel[paylines[0].Length];
 			HydraSlotReel reel;
 			for (int reelIndex = 0; reelIndex < paylines[0].Length; reelIndex++) {
 				reel = new HydraSlotReel(reelIndex, symbols, reelProbs[reelIndex], 3, GetClipRectForReel(reelSetID, reelIndex), true);
@@ -643,15 +656,14 @@
 
 				reel.fBouncePixelsPerSecond = 0.0008f;
 
-				// The last reel gets the fifth stop sound and every earlier reel the shared one.
-				// With five reels, reels 0–3 use ReelStop1_4 and reel 4 uses ReelStop5. Only the
-				// base game set attaches these sounds; the feature sets' reels stop without one.
-				PhantomSample stopSound = (reelIndex < paylines[0].Length - 1) ? pAssetMap_Sounds.pSample_ST_BG_ReelStop1_4 : pAssetMap_Sounds.pSample_ST_BG_ReelStop5;
-				if (reelSetID == (int)ReelSetIDs.BASE_GAME_PROBS_ID) {
-					reel.SetReelStopSound(stopSound);
+				// The base game set always attaches stop sounds. A feature set attaches them here
+				// only if EnableReelStopSounds was called for it beforehand; otherwise its reels
+				// stop without one.
+				if (reelSetID == (int)ReelSetIDs.BASE_GAME_PROBS_ID || bReelStopSoundsRequested[reelSetID]) {
+					reel.SetReelStopSound(GetStopSoundForReel(reelIndex, reels.Length));
 				}
 
-
+				reels[reelIndex] = reel;
 				reelSet.Add(reel);
 			}
 
@@ -671,7 +683,33 @@
 			reelSet.SetDoBroadcastLineInfo(false);
 
 			pListReelSets.Add(reelSet);
+			pReels_BuiltBySet[reelSetID] = reels;
 		}	// InitReelSet()
+
+		/// <summary>
+		/// Gives the reels of one reel set the same stop sounds as the base game reels. It can be
+		/// called before the reel sets are built or at any time afterwards. Sets it is never
+		/// called for keep their default: sounds for the base game, silence for the features.
+		/// </summary>
+		public void EnableReelStopSounds(int reelSetID) {
+			bReelStopSoundsRequested[reelSetID] = true;
+
+			// A set that is not built yet has no reels here; InitReelSet reads the flag instead.
+			HydraSlotReel[] reels = pReels_BuiltBySet[reelSetID];
+			if (reels != null) {
+				for (int reelIndex = 0; reelIndex < reels.Length; reelIndex++) {
+					reels[reelIndex].SetReelStopSound(GetStopSoundForReel(reelIndex, reels.Length));
+				}
+			}
+		}	// EnableReelStopSounds()
+
+		/// <summary>
+		/// The last reel gets the fifth stop sound and every earlier reel the shared one. With
+		/// five reels, reels 0–3 use ReelStop1_4 and reel 4 uses ReelStop5.
+		/// </summary>
+		private PhantomSample GetStopSoundForReel(int reelIndex, int reelCount) {
+			return (reelIndex < reelCount - 1) ? pAssetMap_Sounds.pSample_ST_BG_ReelStop1_4 : pAssetMap_Sounds.pSample_ST_BG_ReelStop5;
+		}	// GetStopSoundForReel()
 
 		public override void InitPhantomTextures() {
 			base.InitPhantomTextures();
